LogHelper reports an error only the first time it sees it. Every later repeat is thrown away without a trace, so a fault that fired once and one that fires every frame look identical in the reports. We need a setting on the component, editable in the inspector, that makes a recurring error get reported again after every so many occurrences, with the number of occurrences so far stated at the end of those repeat reports. It must be off by default, so existing scenes keep sending one report per distinct error, with the same text as today.

Today HandleLog asks two questions, whether the type is right and whether IsDistinctLog says yes, and sends a report only when both hold. IsDistinctLog builds a key from the stack trace and looks it up in listOfPreviousErrors. An unknown key is added and gives true; a known one gives false and nothing else happens. The list records that an error was seen, but not how often, so the frequency is lost the moment a repeat arrives. Someone reading the reports cannot tell a one-off glitch from a fault that is hammering the game.

Two things are therefore needed: a count per key, and a rule for when a count deserves another report. The list cannot hold the first, so I replace it with a Dictionary from key to int, which the existing System.Collections.Generic import already covers. The field is private and readonly, so no subclass can depend on it. The lookup method then stops answering yes or no and returns the number of occurrences, including the current one. I rename it CountOccurrence to match, and IsReportDue holds the rule.

I consider sending a summary of all counts when the component is destroyed, but I reject it. OnDestroy may run while the application is shutting down, when the logger may probably no longer be obtainable, and a crash would lose the summary altogether. Reporting during play avoids both. A fixed schedule would be simpler than a setting, but it would send extra reports from every existing scene without anyone choosing it. So I add a serialized integer, repeatReportInterval, whose default of 0 means that repeats stay silent.

Take an error whose first trace line is 'Foo.Bar () (at x.cs:10)', keyed as 'Foo.Bar () (at ', and let it arrive 250 times. Under the present lines the first arrival sends a report and the other 249 vanish. With the interval at 100, the new lines send a report at occurrence 1, then at 100 and 200, and the last two end with Occurrences:100 and Occurrences:200. With the interval left at 0, only occurrence 1 passes IsReportDue, and because the extra line is written only above 1, its text is what it is now.

Messages containing LOGGER_ID need care. They must still be neither reported nor remembered, so CountOccurrence returns 0 for them and leaves the dictionary alone. Zero is divisible by any interval, though, so a bare modulo test would let them through once the setting is on, and could feed the helper's own output back into itself. IsReportDue therefore requires the count to be above 0 on the repeat branch. A negative interval behaves like 0, and an interval of 1 reports every occurrence.

The key stays as it is, and that shapes what the number means. It comes from the stack trace alone, so different messages raised from the same place share one count, and a repeat report carries the text of the latest message. A trace the pattern does not match gives an empty key, so all such logs are counted together, just as they are already treated as repeats of each other. Changing that would alter which errors count as distinct, which is a separate question.

The occurrence line goes in after BuildReport returns, not inside it. BuildReport is virtual, and SCLogHelper overrides it with the same two parameters and calls the base version, so its signature has to stay. Appending in HandleLog also gives subclasses the line for free, at the end of whatever they return. If an override finishes without a line break, the text would follow on the same line; that is worth checking in SCLogHelper, but it does no harm to the content.

Tests should pin the default first: several identical errors yield one report with no Occurrences text. With an interval of 3, seven identical errors should yield reports at 1, 3 and 6, the latter two carrying their counts. Two errors with different keys should count independently, and a message containing LOGGER_ID should never produce a report, whatever the interval. The header comment also needs rewording, since it names IsDistinctLog and a list of seen keys.

@@ -1,9 +1,11 @@
 /*
  * Listens to Unity's log stream from Awake until OnDestroy and turns warnings, errors and
  * exceptions into warning reports sent through a logger from GlobalState. HandleLog filters by
- * type, and IsDistinctLog drops messages holding LOGGER_ID as well as repeats keyed on the start
- * of the stack trace. BuildReport then appends the trace, the active scene name and the blockade
- * service's current blockades. The list of seen keys only grows while the component lives.
+ * type, and CountOccurrence skips messages holding LOGGER_ID and counts the others, keyed on the
+ * start of the stack trace. The first occurrence is always reported, later ones only as often as
+ * repeatReportInterval allows. BuildReport then appends the trace, the active scene name and the
+ * blockade service's current blockades. The set of counted keys only grows while the component
+ * lives.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,7 +24,12 @@
 
         private gs.log.Logger logger = null;
 
-        private readonly List<string> listOfPreviousErrors = new List<string>();
+        // Reports a recurring error again each time its occurrence count reaches a multiple of this
+        // value. Zero or less reports only the first occurrence.
+        [SerializeField]
+        private int repeatReportInterval = 0;
+
+        private readonly Dictionary<string, int> errorOccurrences = new Dictionary<string, int>();
 
         protected virtual StringBuilder BuildReport(StringBuilder report, string stackTrace)
         {
@@ -72,9 +79,19 @@
 
         private void HandleLog(string logString, string stackTrace, LogType type)
         {
-            if (IsCorrectLogType(type) && IsDistinctLog(logString, stackTrace))
+            if (IsCorrectLogType(type))
             {
-                SendReport(BuildReport(new StringBuilder(logString), stackTrace));
+                int occurrences = CountOccurrence(logString, stackTrace);
+                if (IsReportDue(occurrences))
+                {
+                    StringBuilder report = BuildReport(new StringBuilder(logString), stackTrace);
+                    if (occurrences > 1)
+                    {
+                        report.Append("Occurrences:").Append(occurrences).AppendLine();
+                    }
+
+                    SendReport(report);
+                }
             }
         }
 
@@ -83,26 +100,31 @@
             return type == LogType.Exception || type == LogType.Error || type == LogType.Warning;
         }
 
-        private bool IsDistinctLog(string logString, string stackTrace)
+        private bool IsReportDue(int occurrences)
         {
-            bool isDistinct = false;
+            // A count of zero marks a skipped message, which must not pass as a multiple.
+            return occurrences == 1 ||
+                (repeatReportInterval > 0 && occurrences > 0 && occurrences % repeatReportInterval == 0);
+        }
 
-            // Messages containing LOGGER_ID are skipped before deduplication, so they are neither
-            // reported nor added to the seen list.
+        private int CountOccurrence(string logString, string stackTrace)
+        {
+            int occurrences = 0;
+
+            // Messages containing LOGGER_ID are skipped before counting, so they are neither
+            // reported nor remembered, and zero is returned for them.
             if (!logString.Contains(LOGGER_ID))
             {
                 // The key is the first stack-trace line up to its last space, because . does not
                 // match newlines and the greedy .+ backtracks to the final space. For example,
                 // 'Foo.Bar () (at x.cs:10)' is keyed as 'Foo.Bar () (at '.
                 Match match = Regex.Match(stackTrace, ".+ ");
-                if (!listOfPreviousErrors.Contains(match.Value))
-                {
-                    listOfPreviousErrors.Add(match.Value);
-                    isDistinct = true;
-                }
+                errorOccurrences.TryGetValue(match.Value, out occurrences);
+                occurrences++;
+                errorOccurrences[match.Value] = occurrences;
             }
 
-            return isDistinct;
+            return occurrences;
         }
 
         private void SendReport(StringBuilder report)
